The window tests answer modal dialogs with WinForms timers, but those timers outlive the test that armed them. `Open` and `Extract` throw their answering timer away, and the About and "Extraction Failed" tests stop theirs only when everything goes right. If a test fails, or an expected dialog never opens, its timer stays armed. It can then answer a dialog in a later test, with a path in a folder that has already been deleted, and the failure shows up far from its cause. Every answering timer should end with its own test. Opening or extracting should fail on the spot when the expected dialog does not appear.

Today every dialog in these tests is answered by a `System.Windows.Forms.Timer` that polls `Application.OpenForms` every 20 ms and stops itself once it finds the form it is waiting for. `AnswerDialog` is static. It builds such a timer, starts it and hands it back. `Open` calls `AnswerDialog(path)` and ignores the result, and `Extract` does the same with `AnswerDialog(output)`. `ExtractAllWritesEveryEntry` and `AboutShowsTheVersionUntilOk` each build a timer of their own by hand, with the same interval and the same find-then-stop pattern. Outside the tick, only `ExtractAllWritesEveryEntry` stops its timer, and only if the code after it runs.

xUnit makes a new test object for each test and calls `Dispose` afterwards. That `Dispose` only disposes the window and deletes the temporary folder. A started WinForms timer does not belong to the test object, though. It keeps ticking on the UI thread until someone stops it, and `Dispose` does not stop a timer whose dialog never came.

Here is how that goes wrong. Suppose `openArchiveMenu` does not show a file dialog, for example because a change leaves the item doing nothing. `Open(WriteSample())` returns at once, and the next assertion fails on the list contents, which points at the list and not at the open. Worse, the timer is still waiting for a "DialogForm". The next test's `Open` arms a second timer, and the two race for the same dialog. If the stale one wins, it types a path inside a folder that `Dispose` has already deleted. The same holds for the "Extraction Failed" timer: if the second `Extract` in that test fails its `Assert.True(window.Enabled)`, `timer.Stop()` is never reached, and the timer waits for a message box with that caption in whatever test comes next.

The fix has two halves. First, the test object owns every timer it arms and ends them all in `Dispose`. Second, `Open` and `Extract` state what they rely on: their dialog must have appeared and been answered by the time the click returns.

For ownership, I keep a `List<System.Windows.Forms.Timer>` field on the test object, which needs `System.Collections.Generic` among the usings. `Dispose` stops and disposes each timer before it disposes the window. Stopping them first matters. A tick that fires while the window is being torn down should find nothing of this test to act on, and it must certainly not survive into the next test.

Rather than add the timer to the list at each of the three places that build one, I gather the shared shape into one instance helper, `Arm`. It takes a function that finds the awaited form and an action that answers it. It builds the 20 ms timer, stops it when the form is found, calls the action, records the timer and starts it. `AnswerDialog` becomes an instance method built on `Arm`, because it now has to reach the field. It is private, so nothing outside depends on it being static. The About and "Extraction Failed" answerers become calls to `Arm` as well. The alternative was to leave the three hand-built timers and remember to register each one. That keeps the duplication which made it easy to forget in the first place. The helper also keeps the rule of stopping before answering in one spot, which the comments rely on: a timer handles one dialog only.

The answering logic itself stays exactly as it is. The file dialog still gets the path in `fileNameComboBox`, and the folder dialog in `SelectedPath`. A null path still sets `DialogResult.Cancel`, and the accept button is still pressed. The About answer still joins the label texts and presses `AcceptButton`. The message-box answer still records the caption and sets `DialogResult.OK`. The find function for the About box returns an `AboutBoxWindow`, which converts to `Form` for the helper. The answer needs only `Controls` and `AcceptButton`, and `Form` has both.

For the second half, `Open` keeps the timer it arms. After the click it asserts that the timer is no longer enabled. The click does not return while a modal dialog is open, and the tick stops the timer before it answers. So a timer that is still enabled after `Click("openArchiveMenu")` means no dialog was shown. With the new lines, the example above fails inside `Open` with that cause. `Dispose` then stops the leftover timer, so the next test starts clean.

`Open(null)` still passes. The dialog appears, the tick stops the timer and cancels, and `Enabled` is false when the click returns.

`Extract` gets the same check after `Click(menu)`. The folder dialog is modal inside the click handler, and extraction only continues after the click returns, as the header comment says. So the timer has stopped by then in every call in this file: the selection extract through `extractContextMenu`, both `extractAllMenu` runs, and the cancelled run on `many.dat`. In the cancel case the check runs before the Cancel button is looked up. That order is fine, because the folder dialog has closed either way.

I leave the two places that expect maybe no dialog as they are. In `NewEmptiesTheWindowAndLeavesNothingToExtract` and the empty-selection step of the list-menu extract test, the returned timer is still stopped right after the click. The tests there leave open whether a dialog appears, so asserting either way would change what those tests claim. Those timers now also sit in the list, so even a failure before `answer.Stop()` cannot leak them.

`ExitClosesTheWindow` ends with the window already disposed. `Dispose` calls `window.Dispose()` on it a second time, which was already the case and is harmless. The timer loop runs before that and has nothing to stop in that test.

The header comment describes the timer mechanism, so it gains a sentence: the test keeps every timer and stops it in `Dispose`. The comment in `AnswerDialog` about stopping before answering moves with that behaviour into the helper. The comment about returning the timer so that a caller expecting no dialog can stop it is still true and stays.

No assertion is dropped or loosened. The list, group, status-label, find and extraction checks are untouched, and `Open` and `Extract` each gain one assertion. What this pins down is that a missing open or extract dialog fails the test that caused it, and that no answer armed in one test can act in another.

@@ -5,8 +5,11 @@
  * opens a modal dialog returns from PerformClick only once the dialog closes, so a WinForms timer
  * is armed beforehand; it ticks inside the dialog's message loop and answers it. Extraction goes
  * on after the click returns, so Extract pumps messages until the window is enabled again.
+ * The test keeps every timer it arms and stops it in Dispose, so a timer left armed by a
+ * failing test, or by a dialog that never opened, cannot answer a dialog of the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,8 @@
     public class MainWindowTests : IDisposable {
         private readonly string folder = ArchiveTests.NewFolder();
         private readonly MainWindow window = new MainWindow();
+        // Every answering timer armed by this test, so that Dispose can end them with it.
+        private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
         public MainWindowTests() {
             // Mono's file dialog opens where it was last used, and can't be answered once that folder is gone: forget it.
@@ -29,6 +34,12 @@
         }
 
         public void Dispose() {
+            // A WinForms timer keeps ticking after its test object is gone, so a timer whose
+            // dialog never came would otherwise act in the next test.
+            foreach ( System.Windows.Forms.Timer timer in timers ) {
+                timer.Stop();
+                timer.Dispose();
+            }
             window.Dispose();
             Directory.Delete(folder, true);
         }
@@ -58,19 +69,30 @@
                 Tuple.Create("../out.epf", new byte[] { 8, 9 }));
         }
 
-        // Answers the next file or folder dialog with the path (Cancel when it is null), as Mono shows it.
-        private static System.Windows.Forms.Timer AnswerDialog(string path) {
+        // Arms a timer that answers the first form the finder returns, and keeps it for Dispose.
+        private System.Windows.Forms.Timer Arm(Func<Form> find, Action<Form> answer) {
             // A WinForms timer ticks on the UI thread, including inside a modal dialog's message
             // loop, so it can act while ShowDialog blocks the test.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 20;
             timer.Tick += delegate {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+                Form form = find();
                 if ( form == null )
                     return;
                 // The timer stops before it answers, so it handles one dialog only and a later
-                // dialog in the same test is left alone.
+                // dialog in the same test is left alone. A caller can tell from Enabled whether
+                // the form has been answered.
                 timer.Stop();
+                answer(form);
+            };
+            timers.Add(timer);
+            timer.Start();
+            return timer;
+        }
+
+        // Answers the next file or folder dialog with the path (Cancel when it is null), as Mono shows it.
+        private System.Windows.Forms.Timer AnswerDialog(string path) {
+            System.Windows.Forms.Timer timer = Arm(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm"), form => {
                 if ( path == null ) {
                     // Setting DialogResult on a modal form closes it with that result.
                     form.DialogResult = DialogResult.Cancel;
@@ -85,8 +107,7 @@
                     ((FolderBrowserDialog)dialog).SelectedPath = path;
                 // Pressing the accept button confirms the path typed in, as OK would.
                 form.AcceptButton.PerformClick();
-            };
-            timer.Start();
+            });
             // The timer is returned so that a caller expecting no dialog can stop it after the
             // click, instead of leaving it to answer a dialog later in the test.
             return timer;
@@ -95,8 +116,11 @@
         private void Open(string path) {
             // The answer must be armed before the click, because the click does not return while
             // the dialog is open.
-            AnswerDialog(path);
+            System.Windows.Forms.Timer answer = AnswerDialog(path);
             Click("openArchiveMenu");
+            // The timer stops when it answers, so one still running means no dialog opened: the
+            // test fails here rather than going on with the old archive.
+            Assert.False(answer.Enabled);
         }
 
         // Extracts into a new folder through the menu, pressing the progress dialog's Cancel at once when asked to.
@@ -104,8 +128,10 @@
             // CreateDirectory returns the existing folder if it is there, so a second call in one
             // test reuses "out".
             string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
-            AnswerDialog(output);
+            System.Windows.Forms.Timer answer = AnswerDialog(output);
             Click(menu);
+            // The folder dialog is modal, so it has been answered by the time the click returns.
+            Assert.False(answer.Enabled);
             if ( cancel )
                 Application.OpenForms.OfType<ExtractProgressDialog>().Single().Controls.OfType<Button>().Single().PerformClick();
             DateTime end = DateTime.Now.AddSeconds(30);
@@ -304,18 +330,11 @@
             // A folder named like the second entry stops that file from being created.
             Directory.CreateDirectory(Path.Combine(output, "abc.epf"));
             string shown = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 20;
-            timer.Tick += delegate {
-                // The message box is found by its caption.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Extraction Failed");
-                if ( box == null )
-                    return;
-                timer.Stop();
+            // The message box is found by its caption.
+            System.Windows.Forms.Timer timer = Arm(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Extraction Failed"), box => {
                 shown = box.Text;
                 box.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
+            });
             Extract("extractAllMenu", false);
             timer.Stop();
             Assert.Equal("Extraction Failed", shown);
@@ -336,19 +355,12 @@
         [Fact]
         public void AboutShowsTheVersionUntilOk() {
             string shown = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 20;
-            timer.Tick += delegate {
-                AboutBoxWindow about = Application.OpenForms.OfType<AboutBoxWindow>().FirstOrDefault();
-                if ( about == null )
-                    return;
-                timer.Stop();
+            Arm(() => Application.OpenForms.OfType<AboutBoxWindow>().FirstOrDefault(), about => {
                 // The label texts are joined so that the assertions can look for the product name
                 // and version in any label.
                 shown = string.Join("|", about.Controls.OfType<Label>().Select(l => l.Text));
                 ((Button)about.AcceptButton).PerformClick();
-            };
-            timer.Start();
+            });
             Click("aboutMenu");
             Assert.Contains("Sapphire", shown);
             // The version shown must be the assembly's own version.
